When the Beach tests serve a topped dish, they check the bill of a customer picked before the plate is made. That customer may leave during the making, and someone else who wants the same dish may get it. The check then reads the wrong seat or a stale amount, and fails although the game billed correctly. The dish's price should be looked for among the customers who wait for it once the plate is ready, and it should land on exactly one of their bills. The burnt lobster the customers refuse should also raise nobody's bill.

In ServeAll, each order first picks a seat: First over MainGameController.activeProd returns the first active product whose tag is the order, and its customer's mySeatIndex completes the key Temp plus the seat. The value under that key goes into before, and only then does ServeOrder run with Make as its last argument. For a topped dish that was served, the assertion expects that same key to hold before plus the sum of the item prices.

The weak point is the time between reading the bill and serving the dish. Making a plate takes game time, because the item has to grill, and the comment on ServeAll itself says that a customer may leave meanwhile. If the chosen customer leaves while a second one still waits for the same dish, the plate can go to the second customer. The count in itemsServed still rises, so the assertion runs, but it looks at a seat that received nothing.

Take the order OE, which costs 18 plus 4, so 22. Suppose the customers at seats 1 and 3 both want it, Temp1 is 0 and Temp3 is 4. The present lines choose Temp1 and keep before as 0. If seat 1 empties during the making and seat 3 gets the plate, Temp3 becomes 26 and Temp1 stays at 0, so the assertion expects 22, finds 0 and fails. If the bills are read when the plate is ready, only Temp3 is recorded, with 4. Its growth is 22, which is exactly what the dish costs.

A reused seat goes wrong in a similar way. Suppose Temp2 is 15 when the bill is read, the customer leaves, and a new one with a bill of 0 sits down there and also wants OE. After serving, Temp2 is 22, while the present assertion expects 37. A reading taken after Make records 0, and the growth is again 22.

The simplest remedy would be to keep First and merely run it later. That cures the stale reading, but it still assumes that the first matching product in activeProd belongs to the customer who is served. When two customers want the same dish, nothing in ServeAll establishes that. I prefer to record the bills of all customers who wait for the dish and to require that the list of increases afterwards is exactly one number, the price. This accepts either of two waiting customers, but it also catches a dish charged to two of them, which a check of one seat cannot see.

ServeOrder receives the making step as a delegate, so the right moment is available without touching the shared helper: a lambda calls Make and then reads the bills again. ServeOrder probably calls that delegate just before it hands over the plate, since Make builds the plate that is to be served. I also read the bills once before ServeOrder, so that the variable holds a sensible reading if the delegate is not called, as is probably the case for corn and juice, which come with an object name of their own.

First has another drawback: it throws when nothing matches. The loop checks that the order is still wanted, but for corn it may then tap CornGrill before it looks up the customer. If the last corn customer goes in that interval, the lookup ends the test with an exception, although the bill of a one-letter order is never asserted. Collecting the matching customers simply yields an empty dictionary in that case. Since the collection walks the whole of activeProd and does not stop at the first match, it also skips entries that compare equal to null.

Only increases count. A customer who wanted the same dish may leave between the reading and the assertion, and the bill may then be cleared; a drop like that says nothing about the dish just served. If no bill grows, or one grows by the wrong amount, the comparison with the single price still fails and shows the amounts. One customer with several matching products has one key, so the bill is recorded once.

The same reading closes a gap in the level 10 test. Its comment says that the customers refuse a burnt lobster, but after ServeItem the test checks that refusal only by the LastLobster item still being there. A game that kept the item and still charged someone would pass. Reading the bills of everyone in Orders() just before ServeItem and expecting no increase after the wait pins the refusal down. If nobody is waiting at that moment, the bill check holds trivially, and the item check remains as it is.

The condition that limits the price check to topped dishes stays, as do the prices and the count in itemsServed that tells whether a dish was served. The comments on ServeAll and on the level 10 test have to follow, because the first speaks of the bill of the dish's customer, and the second should say what refusal means for the bills.

@@ -25,20 +25,43 @@
 		}
 		/// BeachDB's prices of the items of a dish.
 		static readonly Dictionary<char, int> prices = new Dictionary<char, int> { { 'L', 15 }, { 'O', 18 }, { 'E', 4 }, { 'M', 4 }, { 'B', 4 } };
+		/// The bills, by their key (Temp and the seat), of the customers who now wait for any of the orders; a customer who
+		/// waits for several of them has one bill.
+		static Dictionary<string, int> Bills(IEnumerable<string> orders) {
+			var bills = new Dictionary<string, int>();
+			foreach (GameObject product in MainGameController.activeProd) {
+				if (product == null || !product.activeInHierarchy || !orders.Contains(product.tag)) continue;
+				string bill = "Temp" + product.transform.root.GetComponent<CustomerController>().mySeatIndex;
+				bills[bill] = PlayerPrefs.GetInt(bill);
+			}
+			return bills;
+		}
+		/// What was added to each of the bills that grew since they were read (a bill cleared meanwhile, its customer gone,
+		/// did not grow).
+		static int[] Added(Dictionary<string, int> bills) {
+			return bills.Select(b => PlayerPrefs.GetInt(b.Key) - b.Value).Where(added => added > 0).ToArray();
+		}
 		/// Serves the orders of the seated customers, each while its customer still waits: corn from its grill (started
 		/// first, so that it grills while the plates are made; it holds one corn at a time), juice from its glass, the rest
 		/// on a plate; a plate whose customer left meanwhile goes to the dustbin. A topped dish served adds its price, the
-		/// sum of its items', to its customer's bill (Temp and the seat).
+		/// sum of its items', to exactly one bill among those of the customers who wait for it once its plate is ready:
+		/// the customer who gets it need not be one who waited when the plate was begun.
 		static void ServeAll() {
 			if (Orders().Contains("C") && GameObject.Find("Corn(Clone)") == null) Game.Run("tap CornGrill");
 			foreach (string order in Orders()) {
 				if (!Orders().Contains(order)) continue;
 				if (order == "C" && GameObject.Find("Corn(Clone)") == null) Game.Run("tap CornGrill");
-				string bill = "Temp" + MainGameController.activeProd.First(p => p.activeInHierarchy && p.tag == order).transform.root.GetComponent<CustomerController>().mySeatIndex;
-				int before = PlayerPrefs.GetInt(bill), served = MainGameController.instance.itemsServed.Count(o => o == order);
-				ServeOrder(order, order == "C" ? "Corn(Clone)" : order == "J" ? "fullGlass(Clone)" : null, Make);
-				if (order.Length > 1 && MainGameController.instance.itemsServed.Count(o => o == order) > served)
-					Assert.Equal(before + order.Sum(item => prices[item]), PlayerPrefs.GetInt(bill));
+				var bills = Bills(new[] { order });
+				int served = MainGameController.instance.itemsServed.Count(o => o == order);
+				ServeOrder(order, order == "C" ? "Corn(Clone)" : order == "J" ? "fullGlass(Clone)" : null, dish => {
+					Make(dish);
+					// customers came and went while the plate was made: those who wait now are the ones who may get it
+					bills = Bills(new[] { order });
+				});
+				if (order.Length > 1 && MainGameController.instance.itemsServed.Count(o => o == order) > served) {
+					int price = order.Sum(item => prices[item]);
+					Assert.Equal(new[] { price }, Added(bills));
+				}
 			}
 		}
 
@@ -65,7 +88,8 @@
 		}
 
 		/// Level 10 asks for every dish: lobster and octopus plates (with leaf, lemon, tomato: LEM, OE, OB), juice and corn.
-		/// A lobster left on its grill burns, is refused by the plates and the customers and costs its price in the dustbin;
+		/// A lobster left on its grill burns, is refused by the plates and by the customers, none of whose bills grows, and
+		/// costs its price in the dustbin;
 		/// a topping is refused by an empty plate.
 		[Fact]
 		public void EachDishIsMadeAndServedAndABurntLobsterCostsItsPrice() {
@@ -76,8 +100,10 @@
 			Assert.True(Until(() => Item("FreshLobster", "LastLobster") != null, 25));
 			Game.Run("tap PlateTray");
 			Assert.Equal("called MovementBeach.CheckLobsterPlacement", Game.Run("call FreshLobster CheckLobsterPlacement"));
+			var bills = Bills(Orders());
 			Game.Run("call FreshLobster ServeItem");
 			Game.Run("wait 1");
+			Assert.Empty(Added(bills));
 			Assert.NotNull(Item("FreshLobster", "LastLobster"));
 			Assert.NotNull(Item("Plate", "Plates"));
 			Game.Run("call Leaf AddLeafToPlates");
